A red-envelope row whose state is not 0, 1 or 2 keeps the look of whichever envelope the row held before, so it can show someone else's amount or state text. Such rows should get a neutral look with neither, so reused rows never mislead players.

The switch on Info.State has no branch for a value outside 0, 1 and 2, and the comment above it says so: the text and colors from the previous call stay. Content.text is assigned before the switch, so the row already names the new envelope's account while everything below it still belongs to the old one. Rows are reused, and the list panel calls SetInfo with Infos[index], so whatever state the node carries reaches this switch unfiltered by the row. The state probably comes from the server, which could introduce a new value before the client knows it.

Take a row that last held State 2 with EMoney 50 and now receives State 3. Under the present lines AwardObj stays active and AwardCount still reads "x50", next to the new account name. With a default case, AwardObj and StateObj are both inactive, the content text is grey and Back1 and Back2 have their prefab colors. A node with State 2 and EMoney 50 still shows "x50", because the assignments in that case do not change.

I prefer a default case to returning early or hiding the whole row. An early return would leave the same stale picture, and a hidden row would probably leave a gap in the list. I also do not want to invent a state text, since I have no language entry that describes an unknown state. The muted colors of state 2 already exist in this switch, and back1Default and back2Default are there to undo recoloring, so reusing them keeps the fallback consistent. The missing amount is what sets the fallback apart from state 2.

The labels may still hold old strings, but their objects are inactive, and states that show them have to activate them again. The click handler and Info are untouched, so a click still opens the node the row holds. One visible difference is that a fresh row with an unknown state now turns grey instead of keeping its prefab look. The comments on the default colors, on the switch and on state 2 need to match the new case. A test should fill one row with State 2 and then State 3, check that both objects are inactive and IsBig is disabled, and then go back to State 2 and expect the amount again.

@@ -59,7 +59,7 @@
     MyUIButtonListener mListener;
     UIReference r;
     /// <summary>
-    /// Kept so that state 2 can restore the prefab colors after state 0 or 1 has recolored a reused
+    /// Kept so that state 2 and unknown states can restore the prefab colors on a recolored, reused
     /// row.
     /// </summary>
     private Color back1Default;
@@ -112,7 +112,8 @@
 
             Content.text = LanguageManager.GetLanguage(4224,Info.Account);
 
-            // States other than 0, 1 and 2 leave the text and colors from the previous call.
+            // States other than 0, 1 and 2 use the default case, so a reused row does not keep
+            // showing the state text, amount or colors of its previous envelope.
             switch (Info.State)
             {
                 case 0:
@@ -140,7 +141,7 @@
                     IsBig.enabled = Info.Type != 0;
                     break;
                 case 2:
-                    // Only state 2 hides the state text and shows the amount, for example EMoney
+                    // State 2 hides the state text and alone shows the amount, for example EMoney
                     // 50 shows x50. The content text turns grey and the backgrounds return to
                     // their defaults.
                     StateObj.SetActive(false);
@@ -153,6 +154,18 @@
                     AwardCount.text = "x" + Info.EMoney;
                     IsBig.enabled = false;
                     break;
+                default:
+                    // Unknown state: the muted colors of state 2, with neither state text nor
+                    // amount.
+                    StateObj.SetActive(false);
+                    AwardObj.SetActive(false);
+                    Content.color = new Color32(133, 126, 114, 255);
+                    BagState.color = new Color32(248, 246, 221, 255);
+                    Back1.color = back1Default;
+                    Back2.color = back2Default;
+                    Back3.color = Color.white;
+                    IsBig.enabled = false;
+                    break;
             }
         }
     }
